The quiet and batch mode counters can end up wrong. StopQuietMode decrements without any lower bound, so a stray extra stop drives the count negative. After that, the next StartQuietMode does not switch quiet mode on. Neither counter is safe when several threads start and stop modes at the same time. A lost update can leave batch mode stuck on, so queued objects are never handed to OnAmended. It can also end batch mode early and start the drain while a batch is still open.

Both counters should stay exact under concurrent use, and neither should fall below zero. Only the end of the outermost batch should start processing of amended objects.

Quiet mode and batch mode are both nesting counters held in plain static int fields. StartQuietMode and StartBatchMode use the ++ operator, and StopQuietMode uses --. StopBatchMode first checks for zero, then decrements, then checks whether the value is still above zero before it queues fireEventForAmendedObjects on the thread pool. QuietMode and BatchMode report whether the respective counter is greater than zero. Value probably consults both properties on every change, so they need to reflect the true nesting state.

The first weakness needs no concurrency at all. StopQuietMode has no lower bound, and its comment even says each stop must match an earlier start. An unbalanced stop is easy to produce, for example from an error path that stops twice. Take a counter at 0. Under the present lines StopQuietMode gives −1, and a following StartQuietMode gives 0, so QuietMode is false although a quiet request is open. StopBatchMode already guards against this with its zero check. The quiet counter should behave the same way, so that after stop then start the counter is 1 and QuietMode is true.

The second weakness is that ++ and -- on a static field are read-modify-write sequences, not atomic operations. The file already treats concurrency as real. The amended-object list is guarded by locks everywhere, and the drain itself runs on a thread-pool thread, so start and stop calls from more than one thread are probably expected. Take two threads each inside a batch, with the counter at 2. If both call StopBatchMode at once, both can read 2 and both write 1. The counter then stays at 1 forever, BatchMode stays true, and the queued objects never reach OnAmended.

The opposite race is just as bad. Two threads that start from 0 can both read 0 and both write 1. The first stop then brings the counter to 0 and queues the drain while the other thread's batch is still open. The second stop hits the zero check and is silently ignored. StopBatchMode also has a check-then-act problem of its own. The zero test and the decrement are separate steps, so two stops racing on a counter of 1 can both pass the test and take it to −1.

I use Interlocked rather than a lock. The counters are single integers, the properties are read very often, and System.Threading is already imported. Increment is simply Interlocked.Increment. A bounded decrement cannot be a plain Interlocked.Decrement, because that would go below zero again. I therefore add one private helper that loops with a volatile read and Interlocked.CompareExchange. It returns −1 without touching the counter when the counter is already zero. Otherwise it returns the new value, and it only returns once its own exchange has succeeded. Both stop methods share this helper, so quiet and batch mode keep the same rule.

With the helper, StopBatchMode collapses to one question: did my decrement reach zero? If the result is −1 (an unmatched stop) or above zero (a nested batch), it returns as before. If the result is exactly 0, that caller alone queues fireEventForAmendedObjects. This matters because exactly one thread can observe the transition to zero. Two stops racing on a counter of 1 can no longer both queue the drain or leave the counter at −1. The existing comments about ignoring unmatched stops, nested batches and the thread-pool hand-off stay true. I merge them around the single check and add a sentence that only the caller reaching zero queues the processing.

The properties switch to Volatile.Read. Then a reader on another thread sees the latest written value and not a stale cached one. The public surface stays the same: QuietMode and BatchMode remain read-only bool properties, and the four start/stop methods keep their names and signatures. Balanced use gives exactly the results it gives today. The only difference a caller notices is that a StopQuietMode without a matching start is now ignored instead of driving the count negative. I update the comment on StopQuietMode, which currently states the opposite, and the doc comments on both fields, which should now say the counters never go below zero and change atomically.

There are edge cases I keep in mind. A StartBatchMode that arrives while a drain is already running still increments normally. That interaction with fireEventForAmendedObjects is unchanged and outside this fix. The helper treats a negative value like zero. With every path going through it, negatives should no longer occur. The helper is deliberately private and named as an internal detail, so nothing else in the program needs to learn about it.

A test should pin down several cases. Stop, then start on the quiet counter leaves QuietMode true, and a further stop leaves it false. Three nested batch starts followed by three stops queue the drain once, only on the last stop. An extra StopBatchMode after that queues nothing. A concurrency test can run many threads that each start and then stop batch mode a few thousand times. At the end BatchMode must be false. A registered object must receive OnAmended, which would not happen if a lost update left the counter stuck above zero.

@@ -99,18 +99,20 @@
 
     /// <summary>
     /// Counts nested StartQuietMode calls; quiet mode lasts as long as at least one request is
-    /// open.
+    /// open. StopQuietMode never lets it fall below zero, and every change is atomic, so calls
+    /// from several threads are counted exactly.
     /// </summary>
     private static int quietModeRequestCounts;
 
-    public static bool QuietMode { get { return quietModeRequestCounts > 0; } }
-
-    /// <summary>
-    /// Counts nested StartBatchMode calls; StopBatchMode never lets it fall below zero.
+    public static bool QuietMode { get { return Volatile.Read ( ref quietModeRequestCounts ) > 0; } }
+
+    /// <summary>
+    /// Counts nested StartBatchMode calls; StopBatchMode never lets it fall below zero, and every
+    /// change is atomic, so calls from several threads are counted exactly.
     /// </summary>
     private static int batchModeRequestCounts;
 
-    public static bool BatchMode { get { return batchModeRequestCounts > 0; } }
+    public static bool BatchMode { get { return Volatile.Read ( ref batchModeRequestCounts ) > 0; } }
 
     /// <summary>
     /// Set to the settings' text only after a connection check passes and reset to null when
@@ -380,33 +382,46 @@
     }
 
     public static void StartQuietMode ( ) {
-      quietModeRequestCounts ++;
+      Interlocked.Increment ( ref quietModeRequestCounts );
     }
 
     public static void StopQuietMode ( ) {
-      // No lower bound is checked here, so each StopQuietMode must match an earlier
-      // StartQuietMode.
-      quietModeRequestCounts --;
+      // A stop without a matching start is ignored, keeping the counter at zero, so a later
+      // StartQuietMode still switches quiet mode on.
+      decrementAboveZero ( ref quietModeRequestCounts );
     }
 
     public static void StartBatchMode ( ) {
-      batchModeRequestCounts ++;
+      Interlocked.Increment ( ref batchModeRequestCounts );
     }
 
     public static void StopBatchMode ( ) {
-      // A stop without a matching start is ignored, keeping the counter at zero.
-      if ( batchModeRequestCounts == 0 ) {
-        return;
-      }
-      batchModeRequestCounts --;
-      // Nested batches only decrement; the queued objects are processed only when the outermost
-      // batch ends.
-      if ( batchModeRequestCounts > 0 ) {
+      // A stop without a matching start is ignored, keeping the counter at zero. Nested batches
+      // only decrement; the queued objects are processed only when the outermost batch ends, and
+      // only the caller whose decrement reaches zero queues the processing.
+      if ( decrementAboveZero ( ref batchModeRequestCounts ) != 0 ) {
         return;
       }
       // Processing runs on a thread-pool thread, so StopBatchMode returns before any OnAmended
       // handler has run.
       ThreadPool.QueueUserWorkItem ( fireEventForAmendedObjects );
+    }
+
+    /// <summary>
+    /// Atomically decrements the counter unless it is already zero; returns the new value, or -1
+    /// when the counter was zero and has been left unchanged.
+    /// </summary>
+    private static int decrementAboveZero ( ref int counter ) {
+      while ( true ) {
+        var current = Volatile.Read ( ref counter );
+        if ( current <= 0 ) {
+          return -1;
+        }
+        // Retries when another thread changed the counter between the read and the exchange.
+        if ( Interlocked.CompareExchange ( ref counter, current - 1, current ) == current ) {
+          return current - 1;
+        }
+      }
     }
 
     /// <summary>
